The save-as-customer-formula dialog can end up showing two languages at once. After a language switch, any label the new language has no translation for keeps the previous language's wording, and a load that breaks off part way leaves half the labels switched. The new LanguageID is recorded even then, so choosing that language again does nothing.

All texts should belong to one language, with the English default where a translation is missing. A failed load, still silent, should leave both texts and LanguageID as they were, so the same language can be tried again. Overlapping switches must not mix languages either.

The weakness sits in how a language switch is carried out. The LanguageID setter compares the new value with languageID, stores it, and then calls GetInfoForLanguage inside a try with an empty catch. GetInfoForLanguage writes each translation straight into the fields that the properties return. There is no moment at which the new language is known to be complete; the fields change one at a time, and whatever has been written when something goes wrong stays written.

Two separate faults follow from that. The first needs no error at all. GetValueForLanguage replaces its ref argument only when TranslateClassName returns something other than null, and the ref argument is the live field. On the first switch a null leaves the English default in place, which is sensible. On the second switch a null leaves whatever the first language put there, because the default was overwritten and exists nowhere else.

Take LanguageID going from 0 to 1066 and then to 1033, with gpColor_Text translated for 1066 but missing for 1033. With the present lines GpColor_Text becomes the text for 1066 on the first switch and stays that way on the second, while the neighbouring labels move on to 1033. The result depends on the path taken: going directly from 0 to 1033 gives "Color". The same LanguageID therefore yields different dialogs, which is a poor property for a lookup class.

The second fault is the failure case. Suppose the instance is fresh, 1066 is assigned, and the lookup for lblCustomer_Text throws. By then caption, gpMain_Text, gpColor_Text and lblSystem_Text may already hold translations, while LblCustomer_Text and everything after it still hold English. The catch hides the exception, languageID already says 1066, and a later assignment of 1066 finds the two values equal and skips the load. The mixture stays until some other language is chosen.

Both faults have the same cause, so I want one remedy. The texts of a language should be built up separately, starting from the English defaults, and replace the current ones only when every lookup has been made. I put the eleven strings into a small private class, LanguageTexts, whose field initialisers are the same English words the fields carry today. Creating one always gives a full set of defaults, so a null lookup can only ever fall back to English.

A cheaper idea is to reset the existing fields to English before loading. That would cure the leftover translations, but it would need the defaults in a second place, and a failure would still leave the dialog half English and half translated. Another is to load into eleven local variables and copy them over at the end. That works for a single caller, but the copying is itself eleven separate writes, and each label would then be named in yet another list.

I also keep the locale identifier inside LanguageTexts rather than beside it. LanguageID then reads from the same object as the texts, so the number always names the language that the current set was loaded for. This settles the order question in the setter as well: GetInfoForLanguage takes the locale as an argument, and nothing has to be stored before it runs.

On failure I leave the previous set in place instead of dropping back to English. Somebody who has a working dialog in one language is better served by that dialog than by one that changes to a third state. In the example above, the failed switch to 1066 leaves all eleven texts in English and LanguageID at 0. A second assignment of 1066 differs from 0, so it runs the load again and can succeed.

This has a visible consequence that I accept deliberately. Code that assigns LanguageID and reads it back after a failed load gets the earlier value, where today it gets the one it assigned. I think the new answer is the honest one, since that language is not what the properties return. The other consequence is that a locale whose load always throws is attempted on every assignment instead of once; with eleven lookups per dialog that cost is probably small. The exception itself stays swallowed, because callers probably rely on the assignment being safe.

The class serves one shared instance, so two assignments may overlap. The manager receives its locale and class name first and is then asked for each key, which means a second load in between could redirect the first one's remaining lookups to another locale. Building a separate set does not help there, because the set would be filled from two languages. I therefore run the whole load under a lock of its own and check the current LanguageID again inside it, so a thread that waited for the same language does not load it twice.

Readers do not take that lock. The texts field is volatile and is assigned only after the set is filled, so a property read returns either the old text or the new one and never waits for a load. A caller that reads Caption and then LblNote_Text while another thread switches can still see one from each set, since those are two separate reads. Closing that would need a different public surface, and a dialog that assigns the language and then reads its labels on one thread does not run into it unless another thread switches the shared instance meanwhile.

The value 0 needs a moment's care. The initial set carries 0, so assigning 0 to a fresh instance still triggers no load and the defaults stand. Assigning 0 after another language still goes through the manager with locale 0, as it does today; the difference is that keys without a translation now come out in English instead of keeping the earlier language.

The public side keeps its shape: the same property names and types, the same English words, the same lookup keys in the same order. Four comments stop being true, among them the header's description of fields being replaced one by one and the remark in GetValueForLanguage that a null may keep the previous language's text. All four need rewriting, the other two being the setter's comments about the order of its two lines and about the mix of texts a swallowed exception leaves.

A test should pin down three things, given a way to feed the manager translations. Switching from a complete language to one with a missing key must give the English default for that key and the new language for the rest. A lookup that throws part way must leave every text and LanguageID exactly as before, with no exception reaching the caller. Assigning the same language again once the lookup works must then load it in full.

@@ -2,8 +2,10 @@
  * Serves localized texts for a save-as-customer-formula dialog from one shared instance, which
  * Instance() creates once with double-checked locking. Assigning a different LanguageID points the
  * LanguageManager at that locale and the class "FrmSaveCustomerFormula", then reloads every key,
- * while the read-only properties just return the stored fields. A field is replaced only when its
- * lookup returns non-null, so the English defaults remain until a translation is found.
+ * while the read-only properties just return the texts of the current set. Each load fills a new
+ * set that starts from the English defaults and becomes current only when it is complete, so a
+ * missing translation falls back to English and a failed load leaves the previous language, texts
+ * and LanguageID alike, in place.
  */
 using System;
 using SollaTra.Systems.PublicManager;
@@ -54,20 +56,43 @@
 
         #region PRIVATE VARIABLES (DEFAULT VALUE)
         /// <summary>
-        /// Starts at 0, so assigning 0 triggers no load and the defaults remain.
-        /// </summary>
-        private int languageID;
-        private string caption = "Customer Formula";
-        private string gpMain_Text = "Save as a customer formula";
-        private string gpColor_Text = "Color";
-        private string lblSystem_Text = "Collection";
-        private string lblCustomer_Text = "Customer";
-        private string lblColor_Text = "Formula Code";
-        private string lblProduct_Text = "Product";
-        private string lblDateCreate_Text = "Creation Date";
-        private string lblNote_Text = "Comment";
-        private string vBtnOK_Text = "OK";
-        private string vBtnCancel_Text = "Cancel";
+        /// All texts of the dialog for one locale, together with the ID of that locale. A new set
+        /// holds the English defaults; it is filled before it is published and never changed
+        /// afterwards.
+        /// </summary>
+        private sealed class LanguageTexts
+        {
+            public readonly int LanguageID;
+            public string Caption = "Customer Formula";
+            public string GpMain_Text = "Save as a customer formula";
+            public string GpColor_Text = "Color";
+            public string LblSystem_Text = "Collection";
+            public string LblCustomer_Text = "Customer";
+            public string LblColor_Text = "Formula Code";
+            public string LblProduct_Text = "Product";
+            public string LblDateCreate_Text = "Creation Date";
+            public string LblNote_Text = "Comment";
+            public string VBtnOK_Text = "OK";
+            public string VBtnCancel_Text = "Cancel";
+
+            public LanguageTexts(int languageID)
+            {
+                this.LanguageID = languageID;
+            }
+        }
+
+        /// <summary>
+        /// Held for a whole load, because the locale and class name set on the manager apply to
+        /// every lookup that follows.
+        /// </summary>
+        private readonly Object loadRoot = new Object();
+
+        /// <summary>
+        /// The set the properties read from. Starts with ID 0, so assigning 0 to a fresh instance
+        /// triggers no load and the defaults remain. Volatile so that readers, which take no lock,
+        /// see a completely filled set.
+        /// </summary>
+        private volatile LanguageTexts texts = new LanguageTexts(0);
         #endregion
 
         #region PUBLIC PROPERTY
@@ -75,22 +100,17 @@
         {
             get
             {
-                return this.languageID;
+                return this.texts.LanguageID;
             }
             set
             {
-                if (this.languageID != value)
+                if (this.texts.LanguageID != value)
                 {
-                    // Must be assigned before GetInfoForLanguage runs, because that method takes
-                    // no argument and reads this field for the locale; swapping the two lines
-                    // would reload the previous language.
-                    this.languageID = value;
-                    // Exceptions during loading are swallowed, leaving a mix of old and new texts
-                    // with the new ID already recorded, so assigning the same ID again does not
-                    // retry.
+                    // Exceptions during loading are swallowed. The previous texts and their ID
+                    // then stay current, so assigning the same ID again retries the load.
                     try
                     {
-                        this.GetInfoForLanguage();
+                        this.GetInfoForLanguage(value);
                     }
                     catch
                     {
@@ -104,77 +124,77 @@
         {
             get
             {
-                return this.caption;
+                return this.texts.Caption;
             }
         }
         public string GpMain_Text
         {
             get
             {
-                return this.gpMain_Text;
+                return this.texts.GpMain_Text;
             }
         }
         public string GpColor_Text
         {
             get
             {
-                return this.gpColor_Text;
+                return this.texts.GpColor_Text;
             }
         }
         public string LblSystem_Text
         {
             get
             {
-                return this.lblSystem_Text;
+                return this.texts.LblSystem_Text;
             }
         }
         public string LblCustomer_Text
         {
             get
             {
-                return this.lblCustomer_Text;
+                return this.texts.LblCustomer_Text;
             }
         }
         public string LblColor_Text
         {
             get
             {
-                return this.lblColor_Text;
+                return this.texts.LblColor_Text;
             }
         }
         public string LblProduct_Text
         {
             get
             {
-                return this.lblProduct_Text;
+                return this.texts.LblProduct_Text;
             }
         }
         public string LblDateCreate_Text
         {
             get
             {
-                return this.lblDateCreate_Text;
+                return this.texts.LblDateCreate_Text;
             }
         }
         public string LblNote_Text
         {
             get
             {
-                return this.lblNote_Text;
+                return this.texts.LblNote_Text;
             }
         }
         public string VBtnOK_Text
         {
             get
             {
-                return this.vBtnOK_Text;
+                return this.texts.VBtnOK_Text;
             }
         }
         public string VBtnCancel_Text
         {
             get
             {
-                return this.vBtnCancel_Text;
+                return this.texts.VBtnCancel_Text;
             }
         }
         #endregion
@@ -207,23 +227,37 @@
         /// <summary>
         /// Function lấy tất cả thông tin từ ID
         /// </summary>
-        private void GetInfoForLanguage()
-        {
-            // Set on the shared manager before any key lookup so every lookup below uses this
-            // dialog's locale and class name.
-            this.lan.LanguageLocaleID = languageID;
-            this.lan.ClassName = FORMNAME;
-            GetValueForLanguage(lan, CAPTION, ref caption);
-            GetValueForLanguage(lan, GPMAIN_TEXT, ref gpMain_Text);
-            GetValueForLanguage(lan, GPCOLOR_TEXT, ref gpColor_Text);
-            GetValueForLanguage(lan, LBLSYSTEM_TEXT, ref lblSystem_Text);
-            GetValueForLanguage(lan, LBLCUSTOMER_TEXT, ref lblCustomer_Text);
-            GetValueForLanguage(lan, LBLCOLOR_TEXT, ref lblColor_Text);
-            GetValueForLanguage(lan, LBLDATECREATE_TEXT, ref lblDateCreate_Text);
-            GetValueForLanguage(lan, LBLNOTE_TEXT, ref lblNote_Text);
-            GetValueForLanguage(lan, LBLPRODUCT_TEXT, ref lblProduct_Text);
-            GetValueForLanguage(lan, VBTNOK_TEXT, ref vBtnOK_Text);
-            GetValueForLanguage(lan, VBTNCANCEL_TEXT, ref vBtnCancel_Text);
+        /// <param name="localeID">Locale to load; it becomes LanguageID once every text is loaded</param>
+        private void GetInfoForLanguage(int localeID)
+        {
+            lock (this.loadRoot)
+            {
+                // Another thread may have loaded this locale while this one waited for the lock.
+                if (this.texts.LanguageID == localeID)
+                    return;
+
+                LanguageTexts loaded = new LanguageTexts(localeID);
+
+                // Set on the shared manager before any key lookup so every lookup below uses this
+                // dialog's locale and class name.
+                this.lan.LanguageLocaleID = localeID;
+                this.lan.ClassName = FORMNAME;
+                GetValueForLanguage(lan, CAPTION, ref loaded.Caption);
+                GetValueForLanguage(lan, GPMAIN_TEXT, ref loaded.GpMain_Text);
+                GetValueForLanguage(lan, GPCOLOR_TEXT, ref loaded.GpColor_Text);
+                GetValueForLanguage(lan, LBLSYSTEM_TEXT, ref loaded.LblSystem_Text);
+                GetValueForLanguage(lan, LBLCUSTOMER_TEXT, ref loaded.LblCustomer_Text);
+                GetValueForLanguage(lan, LBLCOLOR_TEXT, ref loaded.LblColor_Text);
+                GetValueForLanguage(lan, LBLDATECREATE_TEXT, ref loaded.LblDateCreate_Text);
+                GetValueForLanguage(lan, LBLNOTE_TEXT, ref loaded.LblNote_Text);
+                GetValueForLanguage(lan, LBLPRODUCT_TEXT, ref loaded.LblProduct_Text);
+                GetValueForLanguage(lan, VBTNOK_TEXT, ref loaded.VBtnOK_Text);
+                GetValueForLanguage(lan, VBTNCANCEL_TEXT, ref loaded.VBtnCancel_Text);
+
+                // Must stay last: an exception in any lookup above then leaves the previous set
+                // current.
+                this.texts = loaded;
+            }
         }
 
         /// <summary>
@@ -234,8 +268,8 @@
         /// <param name="value">Giá trị đuợc lấy ra</param>
         private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
         {
-            // A null result keeps the field's current text, which after a language switch may be
-            // the previous language's translation rather than the English default.
+            // A null result keeps the text already in value, which is the English default because
+            // every load starts from a new set.
             string temp = lan.TranslateClassName(key);
             if (temp != null)
                 value = temp;
